The cloud URI and shop-code checks only cover one case: server_ip 127.0.0.1 with the key written "ShopCode". A fault that hard-codes the host, or that handles only some key casings, could still pass. The key-casing and server-address paths should be checked with several inputs, so the case-insensitive lookup and the URI building are pinned down for more than one example.

Right now `ConfiguredKeysReachLocalConfigAndBuildCloudUris` writes one fixed set of rows through `Config` and checks the results. The shop code key is written "ShopCode". The server_ip is "127.0.0.1", and the test asserts `Cloud_ApiServerUri` as "http://127.0.0.1:7198/webApi_publish" and `Cloud_WebSocketUri` as "ws://127.0.0.1:7199/". The other tests never set server_ip; one of them only checks the fallback host. So the rule that both URIs come from server_ip rests on one address. A literal "127.0.0.1" inside LocalConfiguration would pass just as well. Key casing has the same gap. Mixed case is tested here and all-lowercase "shopcode" appears elsewhere, but all-uppercase is never tried.

I want a data-driven test that repeats the same flow for several key casings and addresses. An xUnit `[Theory]` with `[InlineData]` fits best, since xUnit is already in use and it needs no new imports. I could copy the existing Fact a few times, but that repeats the long `Config` call and hides the one thing that changes. Packing more asserts into the existing test would also be worse, because `Config` clears T_Configuration on every call, so each variation needs its own run anyway. I leave the existing Fact as it is; none of its checks are dropped or loosened.

Each case gets its own shop code as well as its own key casing and address. LocalConfig is static and keeps values between tests, and the other tests use "101", so a distinct code like "202" shows the value came from this run. I keep the addresses in the loopback range, as the file already does. I also pass machinecode and version along with the other keys. The second test shows LocalConfiguration returns false without machinecode, and the Theory asserts true. I do not assert `IsProxyMobilePay` or the version rewrite, because they are not what this test is about.

Take the case ("SHOPCODE", "202", "127.0.0.2"). Today nothing exercises it. With the new test, LocalConfiguration should return true. `Code_Shop` should be "202", `Cloud_ApiServerUri` should be "http://127.0.0.2:7198/webApi_publish", and `Cloud_WebSocketUri` should be "ws://127.0.0.2:7199/". In the case ("shopcode", "303", "127.10.20.30"), a hard-coded host would still produce "http://127.0.0.1:7198/webApi_publish" and the test would fail. The expected URIs are built by string concatenation from the inline address, so each row states the rule rather than a literal.

The comment in the existing test says both URIs are built from server_ip on ports 7198 and 7199. I extend that comment to point at the new Theory, so a reader knows the rule is checked with more than one address.

@@ -40,13 +40,33 @@
             Assert.Equal("101", LocalConfig.Code_Shop);
             Assert.Equal("2", LocalConfig.PrintNum_Ticket);
             Assert.True(LocalConfig.IsTouch);
-            // Both cloud URIs are built from server_ip, on ports 7198 and 7199.
+            // Both cloud URIs are built from server_ip, on ports 7198 and 7199; further addresses and
+            // key casings are checked in ShopCodeKeyCaseAndServerIpDriveCloudUris.
             Assert.Equal("http://127.0.0.1:7198/webApi_publish", LocalConfig.Cloud_ApiServerUri);
             Assert.Equal("ws://127.0.0.1:7199/", LocalConfig.Cloud_WebSocketUri);
             Assert.True(LocalConfig.IsProxyMobilePay);
             // 本地版本号与程序不一致时改写为程序版本
             Assert.NotEqual("YSv0.0.1", LocalConfig.PosVersion);
             Assert.Equal(LocalConfig.PosVersion, LocalConfig.GetLocalConfig("version", ""));
+        }
+
+        /// <summary>
+        /// Repeats the configuration with other casings of the shop code key and other server_ip
+        /// values. Each case uses its own shop code, so a value left over from another test cannot
+        /// pass.
+        /// </summary>
+        [Theory]
+        [InlineData("shopcode", "303", "127.10.20.30")]
+        [InlineData("SHOPCODE", "202", "127.0.0.2")]
+        [InlineData("sHoPcOdE", "404", "127.0.0.1")]
+        public void ShopCodeKeyCaseAndServerIpDriveCloudUris(string shopCodeKey, string shopCode, string serverIp)
+        {
+            Config("serverpartcode", "348888", shopCodeKey, shopCode, "machinecode", "01", "server_ip", serverIp,
+                "version", "YSv0.0.1");
+            Assert.True(LocalConfig.LocalConfiguration());
+            Assert.Equal(shopCode, LocalConfig.Code_Shop);
+            Assert.Equal("http://" + serverIp + ":7198/webApi_publish", LocalConfig.Cloud_ApiServerUri);
+            Assert.Equal("ws://" + serverIp + ":7199/", LocalConfig.Cloud_WebSocketUri);
         }
 
         [Fact]
